From the navigation service, a screen can only go back one page at a time. When a flow several pages deep finishes, there is no direct way to return to an earlier screen that is still on the stack. Make it possible to go back to the page of a given view model in one visible step, and tell the caller when no such page exists, leaving the stack as it was.

The service is addressed by view model type when it goes forward: NavigateTo<TVM>() hands typeof(TVM) to NavigateToView, which ends in PushAsync. Going back has no counterpart. View models call GoBack() with no argument, so they cannot say where they want to land. Using NavigateTo for an earlier screen is no substitute, because it pushes another page, with its own view model from the container, on top of the ones already there.

Take a stack of Home, List, Detail and Confirm, with Confirm visible. Today NavigateTo with List's view model type leaves five pages, and a back step from the new List shows Confirm again. What I want is for the stack to become Home, List, with the original List page and its state. Awaiting GoBack() twice reaches that, but the caller has to know the depth, and each page on the way is shown in turn. I therefore take the pages strictly between the target and the top out silently with RemovePage, then do a single animated PopAsync. In the example the target index is 1, the loop starts at index 2 and takes out Detail, and the pop takes away Confirm.

The search starts just below the top and walks down, so the nearest match wins. The visible page never counts as its own target: asking for Confirm's type from Confirm gives false unless an older page with that view model lies deeper. With one page, or none, the start index is already negative and the result is false. If the target is directly below the top, the loop does not run and only the pop happens. The root can be a target, but it is never taken out, since the loop stops above the target index. I match with an is test on BindingContext, which also copes with a page that has no view model and with a container that hands out a derived type.

A bool result suits the missing page better than an exception: whether a screen is still on the stack depends on the path the user took, and the caller may want to navigate forward instead. When it is false nothing is touched and CanGoBackChanged stays silent. After a successful return the event is raised once, following the pop. The target's Init is not called again, because the point is to find the screen as it was left.

Existing members keep their signatures, so current callers are unaffected. View models probably hold the service through INavService, so that interface has to be checked and would need to declare the new member before they can call it. Tests with a fake INavigation should pin down the four-page example, the directly adjacent target, two pages with the same view model type, and the no-match case with an unchanged stack and no event.

@@ -74,6 +74,29 @@
             OnCanGoBackChanged();
         }
 
+        /// <summary>
+        /// Goes back to the nearest page below the top whose view model is a TVM: with pages A, B,
+        /// C, D and B as target, C is removed and D is popped. Returns false, leaving the stack
+        /// alone and raising no event, when there is no such page. Init is not called again.
+        /// </summary>
+        public async Task<bool> GoBackTo<TVM>() where TVM : BaseViewModel
+        {
+            var targetIndex = FindBackStackIndex<TVM>();
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            // The pages in between go first, so the single pop lands on the target.
+            for (int i = XamarinFormsNav.NavigationStack.Count - 2; i > targetIndex; i--)
+            {
+                XamarinFormsNav.RemovePage(XamarinFormsNav.NavigationStack[i]);
+            }
+            await XamarinFormsNav.PopAsync(true);
+            OnCanGoBackChanged();
+            return true;
+        }
+
         public async Task NavigateTo<TVM>() where TVM : BaseViewModel
         {
             await NavigateToView(typeof(TVM));
@@ -228,6 +251,21 @@
             await XamarinFormsNav.PushAsync(page, true);
         }
 
+        /// <summary>
+        /// Searches downwards from the page below the top; -1 when no page there has a TVM.
+        /// </summary>
+        private int FindBackStackIndex<TVM>() where TVM : BaseViewModel
+        {
+            for (int i = XamarinFormsNav.NavigationStack.Count - 2; i >= 0; i--)
+            {
+                if (XamarinFormsNav.NavigationStack[i].BindingContext is TVM)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnCanGoBackChanged()
         {
             CanGoBackChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoBack)));
